Reading an SAP table through the read helper is all or nothing: a call brings back every row that matches, or the entire table when no filter is given. Code that only needs a handful of rows, or an existence check, still pays for the whole transfer.

Callers should be able to state a maximum number of rows, have the server stop there, and learn whether further rows were left behind, so that a shortened result is never mistaken for a complete one. Zero should mean no maximum, and a negative maximum should be refused. Existing calls must behave exactly as they do today.

CallReadRFCTable takes a table name, a field list and optional query lines, and nothing in that signature lets a caller say how much data it wants. The request sets QUERY_TABLE, DELIMITER and NO_DATA before it moves on to the FIELDS table, and no row count is among them. Every row the server returns is then turned into a string and added to the result. When queryLines is null, the comment beside that check says outright that the whole table is read.

That suits small customizing tables, but it is heavy for document tables. The helper is already used against EKKO and SOOD, which probably grow large on a live system. A caller wanting one row to prove that something exists has only the filter to narrow the read. Taking the first element of the returned list does not help, because by then the rows have been selected, sent and reordered.

RFC_READ_TABLE has an import parameter for this, ROWCOUNT, where zero means no limit. Using it puts the saving where the cost is, on the server and on the wire. Trimming the list on the client would be easier to write, but it would only shorten the last step. I therefore want the limit in the request itself.

A bare limit has a trap of its own. If a caller asks for three rows and gets three, it cannot tell whether the table held exactly three or three thousand. For a helper whose callers turn rows into business data, a silently shortened list is worse than a slow one. So the limited read also reports whether rows were left over, through an out parameter named hasMoreRows. To know that without a second call, I ask the server for one row more than the caller wants and never hand that extra row back.

Take a filter that matches five rows. Today all five come back and become five strings. With maxRows at 3, ROWCOUNT is sent as 4, the server returns four rows, the loop converts three, meets the fourth with the result already at its limit, sets hasMoreRows to true and stops. If the filter matches exactly three rows, ROWCOUNT is still 4, but only three rows arrive, the check never fires and hasMoreRows stays false. The caller gets three strings both times, and the flag is what separates the two cases.

I add this as a second overload and keep the three-argument method with its present signature. Optional parameters on the existing method would be shorter, but they would change its compiled signature for other assemblies, and an out parameter cannot be optional anyway. The old method passes NoRowLimit, which is 0, and ignores the flag. In that case ROWCOUNT is not set at all rather than set to zero, so an unlimited read sends the same parameters as it does now, and the loop check is skipped because it first tests for NoRowLimit.

The edges of the number need care. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is logged or sent. At the other end, adding one to int.MaxValue would overflow, by default into a large negative count. The small method that works out the server count returns NoRowLimit for that value instead, and the loop check still holds the result to the limit. A limit of 1, the existence check, sends 2 and returns at most one row.

I considered offering a number of rows to skip as well, which would allow paging. I leave it out because the request states no sort order, so two separate calls could not safely be assumed to see the rows in the same sequence, and pages might overlap or miss rows. For the same reason the documentation on the new overload says that the rows kept are the first ones the server delivers and that their order is not defined. A caller who needs particular rows has to select them with the query lines.

The limit also interacts with the null filter. A caller that passes no query lines and filters the list itself would be filtering only the rows inside the limit, and could miss a match further on. That is inherent in limiting on the server, so I state it in the documentation. The comment at the null check has to change too, since reading the whole table is no longer the only outcome there. The description at the top of the file gains a sentence on the limit.

A test should pin down the boundary: fewer matches than the limit, exactly as many, and one more, checking both the list length and the flag each time. It should also confirm that limits of 0 and int.MaxValue leave ROWCOUNT unset, that -1 throws, and that the three-argument call returns the same strings as a limit of 0. Both result layouts pass through the same loop, so running the one-more case with RFCReadUseV2 on and off is worthwhile. How the ET_DATA layout honours ROWCOUNT still has to be checked against a real system, though the loop check caps the list even if the server sends too much.

@@ -2,7 +2,8 @@
  * Wraps the RFC_READ_TABLE function. It sends a table name, a field list and optional WHERE lines,
  * then returns each result row as a tilde-joined string, reordered to match the requested field
  * list and ending in "~". The RFCReadUseV2 setting chooses between the ET_DATA/LINE and DATA/WA
- * result layouts.
+ * result layouts. A caller can cap the number of rows, and is then told whether the server had more
+ * rows than the cap allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,34 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Row limit that stands for reading every matching row.
+        /// </summary>
+        public const int NoRowLimit = 0;
+
+        /// <summary>
+        /// Reads every row that matches the query lines.
+        /// </summary>
         public List<String> CallReadRFCTable(String tableName, List<String> fieldNames, List<string> queryLines)
         {
+            bool hasMoreRows;
+            return CallReadRFCTable(tableName, fieldNames, queryLines, NoRowLimit, out hasMoreRows);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows that match the query lines; NoRowLimit reads them all.
+        /// hasMoreRows is true when further matching rows were left out because of the limit.
+        /// The rows kept are the first ones the server delivers, in no defined order. The limit
+        /// applies before any filtering that the caller does on the returned rows.
+        /// </summary>
+        public List<String> CallReadRFCTable(String tableName, List<String> fieldNames, List<string> queryLines, int maxRows, out bool hasMoreRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be zero (no limit) or positive.");
+            }
+
+            hasMoreRows = false;
 
             logger.Debug("Start - call RFC_READ_TABLE for table - " + tableName);
 
@@ -25,6 +52,13 @@
             rfcReadTables.SetValue("QUERY_TABLE", tableName);
             rfcReadTables.SetValue("DELIMITER", "~");
             rfcReadTables.SetValue("NO_DATA", String.Empty);
+
+            // ROWCOUNT is left unset when there is no limit.
+            int serverRowCount = GetServerRowCount(maxRows);
+            if (serverRowCount != NoRowLimit)
+            {
+                rfcReadTables.SetValue("ROWCOUNT", serverRowCount);
+            }
 
             IRfcTable rfcTabFields = rfcReadTables.GetTable("FIELDS");
 
@@ -36,8 +70,8 @@
 
             rfcReadTables.SetValue("FIELDS", rfcTabFields);
 
-            // Null means no OPTIONS lines are sent, so the whole table is read and callers filter
-            // the rows themselves.
+            // Null means no OPTIONS lines are sent, so the whole table is read, or its first rows
+            // up to the row limit, and callers filter the rows themselves.
             if (queryLines != null)
             {
                 IRfcTable rfcTabOptions = rfcReadTables.GetTable("OPTIONS");
@@ -53,6 +87,13 @@
             // server used for the columns in each row.
             foreach (IRfcStructure m in rfcReadTables.GetTable(SystemSetting.GetSetting(SystemSetting.SettingKeyBoolean.RFCReadUseV2) ? "ET_DATA" : "DATA"))
             {
+                // A row beyond the limit only shows that there are more; it is not returned.
+                if (maxRows != NoRowLimit && resultData.Count == maxRows)
+                {
+                    hasMoreRows = true;
+                    break;
+                }
+
                 String resultLine = SystemSetting.GetSetting(SystemSetting.SettingKeyBoolean.RFCReadUseV2) ? m.GetString("LINE") : m.GetString("WA");
 
                 string neatValue = MatchColumnRequestOrder(fieldNames, rfcReadTables.GetTable("FIELDS"), resultLine);
@@ -60,6 +101,17 @@
             }
 
             return resultData;
+        }
+
+        // One row more than the limit is requested, so that a cut-off result can be told from a
+        // complete one. int.MaxValue cannot be raised by one and is treated as no limit here.
+        private static int GetServerRowCount(int maxRows)
+        {
+            if (maxRows == NoRowLimit || maxRows == int.MaxValue)
+            {
+                return NoRowLimit;
+            }
+            return maxRows + 1;
         }
 
         /// <summary>
